The event constants can be listed by name, but a name from that list is not always the id that goes out. PRISM_SHOP_PREFIX holds "PRISM_SHOP_", so anyone choosing from the list can end up with a text that no one listens for. There is also no way to ask whether a given id belongs to the declared events, and prism shop ids, which only begin with a declared value, make that hard to answer by hand. I want listed names to lead to their ids and arbitrary ids to be checkable, with the current list unchanged.

GetAllConstants walks the public fields of GameEventsConstants and collects fields[i].Name. It never touches the values. For nearly every entry this does no harm, because the name and the text are identical: ACCOUNT_UPDATED holds "ACCOUNT_UPDATED". The comment on PRISM_SHOP_PREFIX admits the exception: its value is "PRISM_SHOP_", so the listed name and the real text part ways. A caller holding only the listed name has nothing here that leads to the value.

The second gap is related. Events are registered and broadcast through GameEventsManager by string id. Code such as ClientManager, which broadcasts USER_STATS_UPDATED through the constant, is protected by the compiler. An id that arrives as text, say from a field someone filled in, has no such protection, and a misspelt one probably just reaches no listeners. The list of names is a poor check for it, because an id that extends the prism shop value matches no name at all.

The tempting shortcut is to make GetAllConstants return values instead of names. I reject it: whoever consumes that list may have stored the names, and the documented behaviour is that it returns names. Swapping one entry under such a consumer is a silent break. I would rather leave the list as it is and add a step from name to id, GetEventId, and a separate question about an id, IsDeclaredEvent. Both build on the reflection already used here, so a newly declared constant is picked up without a second table to maintain.

To tell a prefix from a complete id I use the trailing underscore. The comment on PRISM_SHOP_PREFIX already singles that out, and the naming pattern of an object followed by an action never ends in one. A marker attribute would be more explicit, but it is extra machinery for a single constant. The price is that the convention now carries meaning, so the naming rules have to say that a complete id must not end in an underscore. The comment on the constant should say the same about its role.

Two examples make the difference concrete. Take the listed name "PRISM_SHOP_PREFIX". Today that string is all the caller gets, and using it as an id means using a text that differs from the constant's value. With the new method, GetEventId("PRISM_SHOP_PREFIX") gives "PRISM_SHOP_", while GetEventId("ACCOUNT_UPDATED") gives "ACCOUNT_UPDATED" as one would expect. Now take the id "PRISM_SHOP_A". Searching the current list for it finds nothing; IsDeclaredEvent returns true, because the text starts with the eleven characters of the prefix and goes on after them. "ACCOUNT_UPDATE", one letter short, gives false.

The prefix rule has an awkward corner. "PRISM_SHOP_PREFIX" itself starts with "PRISM_SHOP_" and is longer, so a plain starts-with test would accept exactly the mistake I want to expose. The check therefore refuses an id equal to the name of the prefix constant. That also rules out a genuine suffix spelt PREFIX, which I accept as improbable, though whoever composes these ids should confirm it. The bare "PRISM_SHOP_" is refused too, since it only starts an id. Comparisons are ordinal, so a lower-case spelling fails, in line with the upper-case rule.

For bad input the two methods differ on purpose. GetEventId throws an ArgumentException for a name that is not declared, because returning null would only push the failure into a later registration or broadcast. IsDeclaredEvent is a question, so null or empty text simply answers false. Neither runs unless someone calls it, and the managers that register and broadcast through the constants keep compiling against the same names and values.

GetAllConstants does need one small adjustment. It takes every public field, static or instance, and its own comment warns about that. Once the check reads a value for each listed name and casts it to string, an ordinary public field added later would break it. So both the list and GetEventId accept only literal string fields. For the constants declared in this style nothing changes: they stay in the list, in the order GetFields delivers them. The old warning becomes false and has to be replaced.

A test should pin that each listed name yields an id, that the prism name yields "PRISM_SHOP_", and that the list still contains "PRISM_SHOP_PREFIX". For the check it should cover an exact id, a completed prefix, the bare prefix, the prefix constant's name, a wrong-case id and null. An unknown name should raise ArgumentException. A useful extra assertion is that only the prism value ends in an underscore, since a slip there would quietly turn a complete id into a prefix.

@@ -1,7 +1,8 @@
 /*
  * Holds the string ids used to register and broadcast events through GameEventsManager. Every id
  * except one has the same text as its constant name. GetAllConstants uses reflection to list the
- * ids by field name.
+ * ids by field name, GetEventId turns such a name into its id, and IsDeclaredEvent tells whether an
+ * id belongs to the constants here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	 * Action part: "ENABLED" or "DISABLED"
 	 * - e.g. "ATTACK_ENABLED", "SKILL_1_DISABLED"
 	 * Final pattern: [OBJECT]_[ACTION]. Use upper case for everything.
+	 * Only a prefix that other code completes may end in an underscore, e.g. "PRISM_SHOP_".
+	 * IsDeclaredEvent relies on this to tell prefixes from complete ids.
 	 */
 
 	public class GameEventsConstants
@@ -32,8 +35,9 @@
 		public const string ABILITY_CARD_UPDATED = "ABILITY_CARD_UPDATED";
 		public const string ACCOUNT_UPDATED = "ACCOUNT_UPDATED";
 		/// <summary>
-		/// Its value ends in an underscore, and unlike every other constant here, its name differs
-		/// from its value.
+		/// Its value ends in an underscore, which marks it as the start of longer ids and not an id
+		/// of its own. Unlike every other constant here, its name differs from its value; GetEventId
+		/// leads from the one to the other.
 		/// </summary>
 		public const string PRISM_SHOP_PREFIX = "PRISM_SHOP_";
 		public const string GUILD_MESSAGE_RECEIVED = "GUILD_MESSAGE_RECEIVED";
@@ -63,19 +67,69 @@
 		public const string ON_MAIN_MODE_FADE_IN = "ON_MAIN_MODE_FADE_IN";
 
 		/// <summary>
+		/// Returns the id held by the constant with the given name, as listed by GetAllConstants.
+		/// For a prefix constant this is the bare prefix, which still has to be completed.
+		/// </summary>
+		public static string GetEventId(string constantName)
+		{
+			FieldInfo field = typeof(GameEventsConstants).GetField(constantName);
+			if(field == null || !IsEventConstant(field))
+			{
+				throw new ArgumentException("No game event constant is named " + constantName, "constantName");
+			}
+
+			return (string)field.GetValue(null);
+		}
+
+		/// <summary>
+		/// Tells whether an id is one of the constants here or completes one of the prefixes. Neither
+		/// a bare prefix nor the name of a prefix constant counts as an id.
+		/// </summary>
+		public static bool IsDeclaredEvent(string eventId)
+		{
+			if(string.IsNullOrEmpty(eventId))
+			{
+				return false;
+			}
+
+			foreach(string name in GetAllConstants())
+			{
+				string id = GetEventId(name);
+				bool isPrefix = id.EndsWith("_", StringComparison.Ordinal);
+				bool completesPrefix = isPrefix && eventId != name && eventId.Length > id.Length
+					&& eventId.StartsWith(id, StringComparison.Ordinal);
+
+				if(completesPrefix || (!isPrefix && eventId == id))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsEventConstant(FieldInfo field)
+		{
+			return field.IsLiteral && field.FieldType == typeof(string);
+		}
+
+		/// <summary>
 		/// Returns the constant names, not their values. The two match for every entry except
 		/// PRISM_SHOP_PREFIX, whose name is listed rather than "PRISM_SHOP_".
 		/// </summary>
 		public static List<string> GetAllConstants()
 		{
-			// GetFields with no flags returns all public fields, static or instance, so any public
-			// field added to this class would also appear in the list.
+			// GetFields with no flags returns all public fields, static or instance, so anything
+			// that is not a string constant is left out below.
 			FieldInfo[] fields = typeof(GameEventsConstants).GetFields();
 
 			List<string> events = new List<string>();
 			for(int i = 0; i < fields.Length; i++)
 			{
-				events.Add(fields[i].Name);
+				if(IsEventConstant(fields[i]))
+				{
+					events.Add(fields[i].Name);
+				}
 			}
 
 			return events;
